When the configuration profile refuses a blind's device ID change for any reason other than a duplicate ID, the user gets no message. The device ID box also keeps showing the refused ID while the blind still uses the old one. A refused direction mode change is just as silent: the box quietly jumps back. In both cases the user should be told the change was refused and see the value the blind still has.

Today `CbDeviceId_SelectionChanged` passes the user's pick to `SetDeviceId` and checks for two outcomes. On `Successful` it stores the new ID in `Blind.DeviceID`. On `DeviceIDAlreadyExists` it shows the "Device ID In Use" message and puts `e.RemovedItems[0]` back into the box. Any other result falls through both checks. The box then keeps the new number while `Blind.DeviceID` stays on the old one. Every later edit from this control (rename, direction, window flag, removal) is sent with the old ID, even though the user sees the new one. `cbBlindDirection_SelectionChanged` has the opposite gap. On any refusal it does reset the box to the blind's stored mode, but without a word, so the user's choice seems to undo itself.

For example, blind 'Kitchen Left' has device ID 3 and the user picks 5. If `SetDeviceId` returns something other than those two results, the box shows 5 today, the blind holds 3, and nothing is said. With the change, a "Device ID Not Changed" message reads that blind 'Kitchen Left' could not be changed to 5 and keeps device ID 3, and the box goes back to 3. For direction, suppose the blind is on its current mode and the profile refuses the picked item. Today the box snaps back silently. With the change, a "Blind Direction Not Changed" message names the refused item's text and the mode the blind keeps, and then the box is reset as before.

For the device ID, I add a final `else` after the `DeviceIDAlreadyExists` branch rather than changing that branch. The duplicate case already has wording that is specific and correct. The catch-all restores the box the same way, through `cbDeviceId.SelectedValue = e.RemovedItems[0]`, so both refusal paths behave alike. The message is built before any state changes. `Blind.DeviceID` therefore still holds the old ID when it is quoted. For direction, the existing one-line `else` becomes a block. It shows the message and then does the same `Text` reset, so the reset itself does not change. I use the non-awaited `ShowMessageBox`, as the duplicate-ID branch does. The handlers stay synchronous, and nothing after the message depends on the answer.

Re-entrancy should be no worse than it is now. Both resets are the same statements the handlers already run on refusal, and both handlers act only while the drop-down is open, so the reset should not call back into the profile. Just as in the existing duplicate branch, `e.RemovedItems[0]` assumes there was a previous selection. The constructor always selects an item first, so that should hold. Successful results and the duplicate-ID path give the same results and texts as before. The window flag and rename paths are left alone, because they are separate cases with their own reset questions.

A test should stub a profile whose `SetDeviceId` returns a result other than `Successful` or `DeviceIDAlreadyExists`. It should check three things: `Blind.DeviceID` is unchanged, the box's selected value is back to the old ID, and one message is shown. A second test should stub a refusal from `SetDeviceParameters` for direction. It should check that `Blind.BlindDirectionMode` is unchanged, that `cbBlindDirection.Text` equals that mode's description, and that the message names the refused item.

@@ -271,6 +271,13 @@
                             AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device ID In Use", "The device ID selected is currently in use by another blind. Please ensure that each blind has a unique ID and try again.");
                             cbDeviceId.SelectedValue = e.RemovedItems[0];
                         }
+                        else
+                        {
+                            // Any other refusal leaves the blind on its old ID, so the user is told and
+                            // the box goes back to that ID instead of showing the refused one.
+                            AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Device ID Not Changed", "The device ID of blind '" + Blind.Description + "' could not be changed to " + newDeviceID + ". The blind keeps device ID " + Blind.DeviceID + ".");
+                            cbDeviceId.SelectedValue = e.RemovedItems[0];
+                        }
 
                     }
                 }
@@ -341,9 +348,13 @@
                     {
                         // The mode comes from the item's Tag, not from its displayed text.
                         var result = _config.SetDeviceParameters(DeviceEnum.Blind, Blind.ZoneID, Blind.DeviceID,(Blind.BlindDirectionModeEnum)modeItem.Tag);
-                        // A refused change puts the box back on the blind's mode.
+                        // A refused change shows a message and puts the box back on the blind's mode.
                         if (result == ConfigurationSettings.DeviceResult.Successful) Blind.BlindDirectionMode = (Blind.BlindDirectionModeEnum)modeItem.Tag;
-                        else cbBlindDirection.Text = Helper.GetEnumDescription(Blind.BlindDirectionMode);
+                        else
+                        {
+                            AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Blind Direction Not Changed", "The direction mode of blind '" + Blind.Description + "' could not be changed to '" + modeItem.Content + "'. The blind keeps the mode '" + Helper.GetEnumDescription(Blind.BlindDirectionMode) + "'.");
+                            cbBlindDirection.Text = Helper.GetEnumDescription(Blind.BlindDirectionMode);
+                        }
                     }
                 } 
             }
